When a player takes this skill item, the skill comes from one of the player's two skill groups, and the odds are fixed at fifty-fifty for every item and both camps. A mode that wants one group to come up more often, or wants to favour one camp, has no way to say so.

Let whoever sets up the item choose, separately for each camp, how likely the first skill group is, from never to always. Out-of-range percentages should be treated as the nearest valid one. Items that are not configured must keep behaving exactly as they do now.

The choice between a player's two skill groups comes down to one roll and one literal. The code draws `rate` from `logicRandom.NextFloat(1f, 100f)` and takes `skillGroup0` when `rate > 50`; otherwise the player gets `skillGroup1`. The 50 is written into the condition, so nothing outside the method can influence the split.

The item already has a place for per-camp setup. `SetGroupId` takes one value for camp 0 and one for camp 1 and stores them in a two-entry array, and the try mode calls it with two group ids. The odds are the same kind of setting: chosen by whoever prepares the item, and plausibly different for each side. So I follow the same shape, with a second two-entry array and a second setter beside the first, which I call `SetSkillGroupChance`.

I considered adding parameters to `SetGroupId` or to the constructor. The attackor manager constructs this class with `configIndex`, `camp` and `roleIndex`, and the try mode passes exactly two ints to `SetGroupId`. Optional parameters would still compile there, but they would tie two unrelated settings together: someone who only wants different odds would have to supply group ids as well. A separate method leaves both call sites alone.

The direction of the comparison needs care. Today `skillGroup0` owns the upper part of the roll range, so I cannot simply write `rate > chance`, because raising the chance would then make that group rarer. The condition becomes `rate > MAX_CHANCE - skillGroup0Chance`. Flipping it to `rate <= chance` would read more naturally, but it would reverse the result of every roll at the default setting, and unconfigured items have to give the same group for the same roll as before.

Take a roll of 73.2. Under the present condition it is above 50, so it selects `skillGroup0`. With the default chance of 50 the new threshold is 100 minus 50, which is 50 again, and the result is the same. A roll of exactly 50 is not greater than 50, so it selects `skillGroup1` both before and after. If a camp is given a chance of 20, the threshold moves to 80 and the roll of 73.2 now selects `skillGroup1`, while a roll of 85 still selects `skillGroup0`.

The ends of the range have to be absolute. At a chance of 100 the threshold is 0, and since the lowest roll is 1, `skillGroup0` always wins. At 0 the threshold is 100, and no roll can exceed it, so `skillGroup1` always wins. In between, the percentage is very slightly approximate, because the roll spans 99 units rather than 100: a chance of 20 really gives about 20.2 percent. The existing split has the same small skew, and correcting it would mean altering the roll range and therefore today's outcomes, so I leave it.

The default has to be set explicitly. A fresh float array holds zeros, and a zero here would mean that `skillGroup0` never appears, which is a silent change for every item nobody configures. The constructor therefore fills both entries with the 50 percent default. Values outside 0 to 100 are clamped in the setter with `Mathf.Clamp`, so minus 10 acts as 0 and 150 acts as 100, and the array only ever holds usable percentages.

I keep the roll unconditional, even when the chance is 0 or 100 and the answer is already known. `logicRandom` is probably the match's shared deterministic generator, so skipping a draw for some settings would shift every later random result in the match. For the same reason the setter's comment asks for the same values wherever the same match is simulated. Whether the match setup data can carry such values is something to check when a mode starts using this.

The camp index brings no new requirement. The new array is indexed by `warPlayer.camp`, just as the existing one is documented to be, with camps expected to be 0 or 1. The comments do need attention: the header should mention the configurable split, the Chinese remark about fifty percent for each group is now true only by default, and the worked example of 73.2 and 50 has to say which chance it assumes.

A test should pin the unconfigured case first: with a fixed seed, the sequence of chosen groups must match the plain `rate > 50` rule. After that I would check that 0 and 100 give only one group over many rolls, that minus 10 and 150 behave like those ends, and that setting 0 for camp 0 and 100 for camp 1 affects each camp separately. A final check should confirm that the generator ends in the same state whatever chance was set.

@@ -1,7 +1,8 @@
 /*
  * Terrain item that gives a randomly chosen skill item to the first player able to take it, then
  * removes itself. SetGroupId stores one group id per camp. The skill that is pushed comes from one
- * of the player's two skill groups, at the player's level for that group.
+ * of the player's two skill groups, at the player's level for that group. Each group has a 50
+ * percent chance by default; SetSkillGroupChance changes that split per camp.
  */
 using Table;
 using UnityEngine;
@@ -21,9 +22,27 @@
 				/// until SetGroupId is called.
 				/// </summary>
 				private int[] __campItemGroupId;
+
+				/// <summary>
+				/// Upper end of the percentage scale, which is also the upper end of the roll.
+				/// </summary>
+				private const float MAX_CHANCE = 100f;
+
+				/// <summary>
+				/// Chance of skillGroup0, in percent, for a camp that SetSkillGroupChance never set.
+				/// </summary>
+				private const float DEFAULT_SKILL_GROUP0_CHANCE = 50f;
+
+				/// <summary>
+				/// Indexed by player camp, like __campItemGroupId. Each entry is the chance, in
+				/// percent, that skillGroup0 is chosen; skillGroup1 takes the remainder.
+				/// </summary>
+				private float[] __campSkillGroup0Chance;
+
 				public AddRoleItemAttackor(int configIndex, int camp, int roleIndex) : base(configIndex, camp, roleIndex)
 				{
 					__campItemGroupId = new int[2];
+					__campSkillGroup0Chance = new float[] { DEFAULT_SKILL_GROUP0_CHANCE, DEFAULT_SKILL_GROUP0_CHANCE };
 				}
 
 				public void SetGroupId(int campGroupId0, int campGroupId1)
@@ -32,18 +51,37 @@
 					__campItemGroupId[1] = campGroupId1;
 				}
 
+				/// <summary>
+				/// Sets, per camp, how likely a player's skillGroup0 is to be chosen over skillGroup1.
+				/// Values are percentages and are clamped to 0..100: 0 always selects skillGroup1,
+				/// 100 always selects skillGroup0. Call it before the item is triggered, with the
+				/// same values wherever the same match is simulated, because the choice is part of
+				/// the match logic.
+				/// </summary>
+				/// <param name="campChance0">Chance for players of camp 0.</param>
+				/// <param name="campChance1">Chance for players of camp 1.</param>
+				public void SetSkillGroupChance(float campChance0, float campChance1)
+				{
+					__campSkillGroup0Chance[0] = Mathf.Clamp(campChance0, 0f, MAX_CHANCE);
+					__campSkillGroup0Chance[1] = Mathf.Clamp(campChance1, 0f, MAX_CHANCE);
+				}
+
 				private int GetSkillGroupIdConfigIndex(WarPlayer warPlayer)
 				{
 					SkillTable skillTable = GameTableManager.instance.GetTable<SkillTable>();
 					var warMode = __warLogic.warGameMode;
 
 					//出现闪烁绿圈的几率
-					float rate = __warLogic.logicRandom.NextFloat(1f, 100f);
-					// Example: a roll of 73.2 selects skillGroup0, and a roll of exactly 50
-					// selects skillGroup1.
+					// The roll is taken even when the chance is 0 or 100, so the number of draws
+					// from logicRandom does not depend on the configured chance.
+					float rate = __warLogic.logicRandom.NextFloat(1f, MAX_CHANCE);
+					float skillGroup0Chance = __campSkillGroup0Chance[warPlayer.camp];
+					// skillGroup0 owns the top of the roll range. Example: at the default chance of
+					// 50, a roll of 73.2 selects skillGroup0 and a roll of exactly 50 selects
+					// skillGroup1; at a chance of 20, both of those rolls select skillGroup1.
 					int skillGroupId = 0;
-					//50%几率出现分组一  50%出现分组二
-					if (rate > 50)
+					//默认50%几率出现分组一  50%出现分组二
+					if (rate > MAX_CHANCE - skillGroup0Chance)
 					{
 						skillGroupId = warMode.modeData.totalUserInfo[warPlayer.playerIndex].skillGroup0;
 					}
